Testing a learned IR code means selecting a row in the grid and then clicking the Test button. Pressing Enter on a row should send that row's code with the chosen mode, just like the button, so users can test codes from the keyboard.

Today, `dgvIR_KeyDown` reacts only to Delete, which clears the selected codes. Sending a code is done only in `btnTest_Click`. When edit mode is 1, that handler takes the first cell of the current row, subtracts one, adds the mode byte from rb1/rb2/rb3, and queues the pair as command 5788. Because Return is not handled in the grid, the DataGridView's default behaviour applies and the current row moves down one. To test several codes in a row, the user has to keep switching between the keyboard and the mouse.

I move the body of `btnTest_Click` into a private method, `SendCurrentTestCode`, and the button handler just calls it. This keeps the button's behaviour exactly as it is, including the edit-mode check and the cursor reset. I could have had the key handler call `btnTest_Click(sender, e)` directly, but that passes the grid as the sender of a button click, which is misleading. A named method makes it clear that both paths share the same sending logic.

In the grid, Return gets its own branch ahead of the Delete branch. It calls the helper only when `dgvIR.CurrentRow` is not null, because the helper reads the current row and would throw on an empty grid. It also sets `e.Handled = true`. The DataGridView checks that flag before its own key processing, so the current row stays put and the row that was sent is still the one shown in `lbCurValue`. The existing `isRead = false` at the end still runs for every key, which the Delete logic relies on. While a cell is being edited, the editing control probably gets the Enter key instead, so the grid commits the edit as usual and nothing is sent.

For example, take a selected row showing 3 with rb2 checked in edit mode 1. At present, Enter just moves the selection to the next row. With the new lines, it queues the bytes 2 and 1 as command 5788 and the selection stays on the row. In any other edit mode, Enter now sends nothing and also does not move the row. A test should check both of these cases, and also check that Delete still clears rows as before.

@@ -28,6 +28,14 @@
 
 
         private void btnTest_Click(object sender, EventArgs e)
+        {
+            SendCurrentTestCode();
+        }
+
+        /// <summary>
+        /// 测试当前行的红外码
+        /// </summary>
+        private void SendCurrentTestCode()
         {
             if (CsConst.MyEditMode == 1)
             {
@@ -119,7 +127,17 @@
 
         private void dgvIR_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.Return)
+            {
+                // Enter tests the current row's code the same way as btnTest, and is marked
+                // handled so the grid keeps the current row instead of moving down.
+                if (dgvIR.CurrentRow != null)
+                {
+                    SendCurrentTestCode();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 isRead = true;
                 for (int i = 0; i < dgvIR.SelectedRows.Count; i++)
